The win test steps frame by frame for roughly seven seconds after the third kill and runs the whole punch-and-win-check body on each of those frames. Only the hidden-button check still matters then, so that per-frame work should shrink. Every existing assertion must stay as strict as it is now.

KillingTheLevelsCountWinsItAndUnlocksTheNextLevel drives the level with one loop until the success dialog opens or 30 s of game time pass. On every frame it runs a LINQ Any with a delegate over the six punch buttons. When a button is shown it asserts that won is still 0 and punches. It also checks won == 0 and heroattack.EnemyCount == 3 to catch the win. That win happens once, but the loop keeps going for about 7 s of frames afterwards. On each of those frames it repeats the Any scan and the win test, although by then the only thing it can check is that no punch button shows. This frame loop is the hottest part of the suite, and most of its frames belong to that post-win stretch.

I want to split the loop at the win. The first loop punches while a button shows and steps until EnemyCount reaches 3, stopping early on the dialog or the 30 s limit. After it I run the existing win block once: record won, step one frame, and check cam4, the joystick and both attack buttons. The second loop steps until the dialog or 30 s. Before each step it checks the six buttons with a plain foreach, with no delegate and no branch on won. Polling in larger Host.Run chunks would be cheaper still, but it would skip frames and loosen the "no button once won" guarantee, so I keep stepping single frames.

The checks keep their timing. The old loop looked at the buttons at the top of each iteration, before Host.Step, and the new second loop does the same. Its first check therefore sees the state right after the extra win-frame step, just as the old next iteration did. I add Assert.Equal(3, heroattack.EnemyCount) after the first loop, so a level that never reaches the goal fails there. The later 7 s assertion would catch the same failure, but less clearly. The 7 s timing, the time scale, the saved Level1 and the selection checks that follow are unchanged.

Example: the third kill lands at game time t. Both versions set won = t, step once and assert cam4. For the roughly 7 s until the dialog, the old loop runs Any plus one won comparison on every frame. The new loop only reads six activeSelf flags per frame.

@@ -159,28 +159,30 @@
 		Scenes.Register();
 		LoadFight(3);
 		GameObject[] punchButtons = { hero.punchBtn, hero.punchbtn2, hero.punchbtn3, hero.punchbtn4, hero.punchbtn5, hero.punchbtn6 };
-		float won = 0;
-		// Punches whenever any of the six punch buttons is shown and steps frames until success or
-		// 30 s of game time. No button may be shown once the level is won.
+		// Punches whenever any of the six punch buttons is shown and steps frames until the third
+		// kill, success or 30 s of game time.
+		while (heroattack.EnemyCount < 3 && !Scenes.dialogs.successDialog.activeSelf && Time.time < 30)
+		{
+			if (punchButtons.Any(button => button.activeSelf))
+				hero.punchButton();
+			Host.Step();
+		}
+		// Three kills win at index 3. One frame later cam4 is shown and the joystick and both
+		// attack buttons are hidden.
+		Assert.Equal(3, heroattack.EnemyCount);
+		float won = Time.time;
+		Host.Step();
+		Assert.True(hero.cam4.activeSelf);
+		Assert.False(hero.Joystick.activeSelf);
+		Assert.False(hero.punchBtn.activeSelf);
+		Assert.False(hero.kickbtn.activeSelf);
+		// Steps frames until success or 30 s of game time. No button may be shown once the level
+		// is won, so each frame only checks the buttons.
 		while (!Scenes.dialogs.successDialog.activeSelf && Time.time < 30)
 		{
-			if (punchButtons.Any(button => button.activeSelf))
-			{
-				Assert.Equal(0, won);
-				hero.punchButton();
-			}
+			foreach (GameObject button in punchButtons)
+				Assert.False(button.activeSelf);
 			Host.Step();
-			// Three kills win at index 3. One frame later cam4 is shown and the joystick and both
-			// attack buttons are hidden.
-			if (won == 0 && heroattack.EnemyCount == 3)
-			{
-				won = Time.time;
-				Host.Step();
-				Assert.True(hero.cam4.activeSelf);
-				Assert.False(hero.Joystick.activeSelf);
-				Assert.False(hero.punchBtn.activeSelf);
-				Assert.False(hero.kickbtn.activeSelf);
-			}
 		}
 		// The success dialog opens about 7 s after the third kill (checked to one decimal), time
 		// is frozen and Level1 is saved as 1.
